Turning an Azure Maps reply into a route does more work than the data needs. A successful body becomes one large string before it is parsed, the request URL is copied whole for every optional parameter, and the point and maneuver lists grow step by step although their sizes can be known in advance. Long routes carry many points, so this cost falls where it is largest. Please reduce the allocation and copying for both request and reply. The URL, resulting routes, and error messages must stay the same; a cancellation that arrives during parsing may now take effect.

The work here splits into three stages: composing the request URL, turning the body into records, and flattening the legs of a route into one point list. Each stage scales with the length of the route, and each one currently makes intermediate copies that nobody uses afterwards. None of them is wrong in its result, so my aim is to produce the same output with fewer allocations.

The reply is probably the largest of the three. GetAsync with its default completion option already holds the body in memory as bytes. ReadAsStringAsync then decodes all of it into a string, which takes two bytes per character, and JsonSerializer.Deserialize has to turn that string back into UTF-8 because its reader works on UTF-8. For a mostly ASCII polyline reply the string alone is about twice the size of the body, and it only needs to exist when the error message wants it.

So I check the status first and read text only on the failure branch. The exception keeps its type and its wording, with the status code and the body text in the same positions. On success I open the content as a stream and let DeserializeAsync read it directly. A body that deserializes to null still reaches the null check below, and malformed JSON still throws from the deserializer.

I consider asking for the response as soon as its headers arrive, which would avoid buffering the body at all. I decide against it, because the timeout of HttpClient would then no longer cover the download of the body, and an undisposed response could hold on to its connection. Those are changes in behaviour, not just in cost. Keeping the plain GetAsync call still removes the string, which is the part that is pure waste.

Two small differences come with the stream. Passing the cancellation token to DeserializeAsync means a cancellation arriving during parsing can now end the call, where today the parse runs to its end. I think that is what a caller who cancels expects. Also, ReadAsStringAsync respects a charset declared in the headers while the stream path expects UTF-8. JSON services send UTF-8, so I accept that, but a stub that answers in another encoding would have to be adjusted.

On the request side, every waypoint today costs a string for the latitude, one for the longitude and one for the joined pair, after which string.Join builds the whole list and the interpolated URL copies it again. Each optional parameter then uses +=, which copies the entire URL once more. With both avoid flags, a thrilling route type and a windingness value, that is four further copies of a string that contains all the coordinates.

A single StringBuilder removes these steps. I give it a starting capacity from the waypoint count, and its Append overload that takes a format provider writes the numbers without a string for each. The capacity is only an estimate: coordinates with many digits make the builder add another chunk and lose nothing. The URL becomes a string exactly once, at the GetAsync call.

The text of the URL must not move by a character, since the service reads it and a test handler may compare it. Take the waypoints (52.5, 13.4) and (48.1, 11.6): the present lines give 52.5,13.4:48.1,11.6 after the query parameter. The new loop writes a colon before every waypoint except the first and formats with the same invariant culture, so it gives the same text. Parameter order also stays, including avoid appearing twice when both flags are set.

In BuildRouteResult the point and maneuver lists start empty and grow by doubling, copying their content every time. With legs of 10 and 8 points that share a boundary point, the result has 17 points, and the list passes through arrays of 4, 8, 16 and 32 slots, copying 28 entries along the way. For routes with many thousands of points the discarded arrays become large as well.

The sizes are cheap to learn first, because each leg already holds its parsed lists. I add up their counts in one pass over the legs, which touches no individual point. For the same example this gives a capacity of 18, one allocation and no copying, with a single slot left over for the skipped boundary point. The sum can never be too small, since a leg contributes at most all of its points. Trimming afterwards would only add a copy to save a few slots.

That first pass also answers whether the route has any points at all. Today a route without points still has all its maneuvers and possibly its bounds built, and only then does the method return null. If the sum is zero I can return null immediately. If it is positive, the first leg with points always keeps all of them, so the list cannot end up empty and the later check has no purpose.

The merging of legs needs care. At present a leg's first point is constructed for the distance comparison and constructed a second time when the leg turns out to be separate. I construct it once and either add it or leave it out. The comparison keeps its form, at most 1.0 and only when points already exist, so a gap of exactly one metre is still treated as shared. Missing or empty point lists simply skip the block, which saves the empty placeholder list too, while the leg's distance and time are still added as before.

There are other routes to the same goal that I leave aside. A custom converter that writes coordinates directly into the final list would avoid the intermediate point records, but it would have to duplicate the shape of the Azure records and be kept in step with them. AddRange with a LINQ projection would be shorter than the loop, but it adds an iterator and a delegate for no benefit. With the waypoint projection gone, the LINQ import can go too, and System.Text takes its place for the builder.

The existing tests already build the provider with a message handler and await CalculateRouteAsync, which suits checks on the outside behaviour. I would pin the exact request URL for two waypoints with both avoid flags under a culture that uses a decimal comma, and the exact message for a failing status. For flattening, a 10 and 8 point pair should give 17 points when the boundary is shared and 18 when the legs lie apart. A route with instructions but no points should still be null, and a leg without points between two others should not disturb the merge.

@@ -8,9 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -86,19 +86,31 @@
         // Waypoints become lat,lon pairs joined by colons, e.g. (52.5, 13.4) and (48.1, 11.6) give
         // 52.5,13.4:48.1,11.6; the invariant culture keeps a dot as the decimal separator even
         // where the current culture uses a comma.
-        var routeParts = string.Join(":", waypoints.Select(w =>
-            $"{w.Latitude.ToString(ci)},{w.Longitude.ToString(ci)}"));
-
-        var url = $"https://atlas.microsoft.com/route/directions/json?api-version=1.0" +
-                  $"&subscription-key={_apiKey}" +
-                  $"&query={routeParts}" +
-                  $"&travelMode={travelMode}" +
-                  $"&routeRepresentation=polyline" +
-                  $"&instructionsType=text";
+        // The numbers are formatted straight into the builder that holds the whole URL, so a long
+        // waypoint list needs no string per coordinate and no URL copy per appended parameter.
+        // The capacity is an estimate; the builder grows when coordinates have more digits.
+        const int baseUrlChars = 320;
+        const int charsPerWaypoint = 40;
+        var url = new StringBuilder(baseUrlChars + waypoints.Count * charsPerWaypoint);
+
+        url.Append("https://atlas.microsoft.com/route/directions/json?api-version=1.0")
+           .Append("&subscription-key=").Append(_apiKey)
+           .Append("&query=");
+
+        for (int i = 0; i < waypoints.Count; i++)
+        {
+            var w = waypoints[i];
+            if (i > 0) url.Append(':');
+            url.Append(ci, $"{w.Latitude},{w.Longitude}");
+        }
+
+        url.Append("&travelMode=").Append(travelMode)
+           .Append("&routeRepresentation=polyline")
+           .Append("&instructionsType=text");
 
         // Each flag appends its own avoid parameter, so with both set the URL carries avoid twice.
-        if (options.AvoidTolls) url += "&avoid=tollRoads";
-        if (options.AvoidHighways) url += "&avoid=motorways";
+        if (options.AvoidTolls) url.Append("&avoid=tollRoads");
+        if (options.AvoidHighways) url.Append("&avoid=motorways");
 
         // Optimization mapping to the Azure routeType. The windingness parameter
         // applies only to thrilling routes (format per API: windingness=low|normal|high).
@@ -113,7 +125,7 @@
         };
         // Alternatives variants are sent as eco, and each IgnoreTraffic variant maps to the same
         // routeType as its plain counterpart; unmapped values leave routeType out of the URL.
-        if (routeType != null) url += $"&routeType={routeType}";
+        if (routeType != null) url.Append("&routeType=").Append(routeType);
 
         if (options.RawOptimization is RoutingOptimizationEnum.Thrilling or RoutingOptimizationEnum.ThrillingIgnoreTraffic)
         {
@@ -126,20 +138,26 @@
                 RouteWindingness.Curvy => "normal",
                 _ => null
             };
-            if (windingness != null) url += $"&windingness={windingness}";
-        }
-
-        // The body is read before the status check so that an error reply's text can be included
-        // in the exception message.
-        var response = await _http.GetAsync(url, cancellationToken);
-        var json = await response.Content.ReadAsStringAsync(cancellationToken);
-
+            if (windingness != null) url.Append("&windingness=").Append(windingness);
+        }
+
+        var response = await _http.GetAsync(url.ToString(), cancellationToken);
+
+        // Only an error reply is read as text, so that it can be included in the exception message.
         if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"Azure Maps error: {response.StatusCode} - {json}");
+        {
+            var error = await response.Content.ReadAsStringAsync(cancellationToken);
+            throw new HttpRequestException($"Azure Maps error: {response.StatusCode} - {error}");
+        }
+
+        // A successful body is parsed from its UTF-8 bytes; going through a string would decode
+        // the whole polyline to UTF-16 only for the serializer to encode it again.
+        await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
 
         // A body that deserializes to null or lists no routes counts as no route found; malformed
         // JSON throws from the deserializer instead.
-        var maps = System.Text.Json.JsonSerializer.Deserialize<AzureResponse>(json);
+        var maps = await System.Text.Json.JsonSerializer.DeserializeAsync<AzureResponse>(
+            body, cancellationToken: cancellationToken);
         if (maps?.Routes == null || maps.Routes.Count == 0)
             throw new InvalidOperationException(CoreLocalization.TrOr("Suite_NoRoute", "No route found"));
 
@@ -162,32 +180,47 @@
     /// </summary>
     internal static RouteResult? BuildRouteResult(AzureRoute route)
     {
-        var points = new List<GeoLocation>();
-        var maneuvers = new List<RouteManeuver>();
+        // A null Legs, Points or Instructions list is treated as empty.
+        var legs = route.Legs ?? new List<AzureLeg>();
+
+        // The parsed lists already know their lengths, so one pass over the legs sizes both
+        // result lists and spares them the repeated growing and copying on long routes.
+        int pointCapacity = 0;
+        int maneuverCapacity = 0;
+        foreach (var leg in legs)
+        {
+            pointCapacity += leg.Points?.Count ?? 0;
+            maneuverCapacity += leg.Guidance?.Instructions?.Count ?? 0;
+        }
+
+        // A route without any point is dropped, so neither maneuvers nor bounds are built for it.
+        if (pointCapacity == 0)
+            return null;
+
+        // Each skipped boundary point leaves one slot unused.
+        var points = new List<GeoLocation>(pointCapacity);
+        var maneuvers = new List<RouteManeuver>(maneuverCapacity);
         double totalDistance = 0;
         int totalTime = 0;
 
-        // A null Legs or Points list is treated as empty.
-        foreach (var leg in route.Legs ?? new List<AzureLeg>())
-        {
-            var legPoints = leg.Points ?? new List<GeoPoint>();
-            // Consecutive legs are appended; a boundary point identical to the
-            // previous leg's last point (within 1 m) is skipped.
-            if (points.Count > 0 && legPoints.Count > 0 &&
-                points[^1].DistanceTo(new GeoLocation(
-                    legPoints[0].Latitude, legPoints[0].Longitude)) <= 1.0)
-            {
-                // Leg starts where the previous one ended — skip the duplicate boundary point
-                for (int j = 1; j < legPoints.Count; j++)
-                    points.Add(new GeoLocation(legPoints[j].Latitude, legPoints[j].Longitude));
-            }
-            else
-            {
+        foreach (var leg in legs)
+        {
+            var legPoints = leg.Points;
+            if (legPoints != null && legPoints.Count > 0)
+            {
+                // Consecutive legs are appended; a boundary point identical to the
+                // previous leg's last point (within 1 m) is skipped.
+                var first = new GeoLocation(legPoints[0].Latitude, legPoints[0].Longitude);
+                bool startsAtPreviousEnd = points.Count > 0 && points[^1].DistanceTo(first) <= 1.0;
+
                 // The first leg, or a leg starting more than 1 m from the previous end, keeps all
                 // its points; e.g. legs of 10 and 8 points sharing a boundary point give 17 points
                 // in total.
-                foreach (var p in legPoints)
-                    points.Add(new GeoLocation(p.Latitude, p.Longitude));
+                if (!startsAtPreviousEnd)
+                    points.Add(first);
+
+                for (int j = 1; j < legPoints.Count; j++)
+                    points.Add(new GeoLocation(legPoints[j].Latitude, legPoints[j].Longitude));
             }
 
             // Distance and time come from the leg summaries, not from the geometry, and a leg
@@ -224,9 +257,6 @@
             }
         }
 
-        if (points.Count == 0)
-            return null;
-
         // Duration comes from the summed leg seconds, e.g. legs of 600 s and 900 s give 25
         // minutes.
         return new RouteResult
